Clicking a bank in the bank menu starts that bank's external program. If the program cannot be started, because its path is wrong or it is not installed on this machine, the error escapes from the click and reaches the user as an unhandled exception in the trading client. The notepad, calculator and calendar items already deal with the same situation by showing a short error message and carrying on. A bank item that fails to start should behave the same way, with the same message. The three tool items, and banks that start normally, must keep working exactly as they do now.

The click delegate built for each bank fills a ProcessStartInfo from menuBank.ExecutionAble and menuBank.BankName and hands it straight to Process.Start. Nothing around that call catches anything, and the comment above it says so. Process.Start throws when the file does not exist, when the system refuses to run it, or when the file name is empty. Any of these leaves the click handler as an exception on the UI thread.

This matters more here than for the other launches, because the path is not a fixed system program. It comes with the bank entry, probably from login configuration, so it can easily name a tool that was never installed on this machine or was moved. The host places these items on its main menu strip, so the exception surfaces in the main window. What the user then sees depends on how the application treats unhandled UI exceptions, which I still have to check; at best it is a technical error dialog, at worst the client closes while someone is trading.

The remedy is already present three times. The handlers for timedate.cpl, calc.exe and notepad.exe each wrap Process.Start in a try with a catch that shows "系统找不到指定的程序文件" under the title "错误提示！". The bank delegate is the one launch of the four that lacks it. I could paste a fourth copy into the delegate, but scattered copies are how one launch came to differ from the rest. I prefer a single private method, StartProgram, that takes the prepared ProcessStartInfo and holds the try and the message, with all four handlers calling it. Each handler still decides what to start and with which arguments; only the start and the failure report are shared.

Take a bank whose ExecutionAble is "C:\Bank\tool.exe" on a machine without that file. Under the present lines Process.Start(psi) throws a Win32Exception and the delegate passes it on. Under the new lines StartProgram catches it, shows the fixed message with an OK button, and the click returns normally. An entry with an empty ExecutionAble takes the same route: today it gives an InvalidOperationException out of the click, afterwards the same message box. For calc.exe nothing changes: the same FileName, empty Arguments and "C:/WINDOWS/system32" reach Process.Start, and a failure shows the same text as before.

I keep the catch as wide as it is in the tool handlers. Narrowing it to Win32Exception would let the empty file name case through again, and it would also alter what the tool items do today. The cost is that the text speaks of a missing file even when the cause is something else, such as the user declining an elevation prompt. That imprecision already exists for the tools, and rewording it is a separate question from letting a bank click fail cleanly.

The start information for a bank stays untouched: the bank name goes in Arguments unquoted, with WindowStyle and CreateNoWindow as they are. The bank programs may rely on the exact argument they receive, so I do not want to alter it while fixing the failure path. A bank that starts today therefore starts with identical settings.

Some comments have to follow the code. The one in the bank delegate states that errors are not caught, which becomes false. The calendar and notepad comments say the failure is handled below in the same handler, so they should point to StartProgram instead. The remark that the catch takes every exception moves along with the catch.

A test for this is awkward because the message box is modal, so a manual check is the realistic one. It should pin down that clicking a bank with a nonexistent path, and one with an empty path, shows the message and leaves the main window usable, that a bank with a valid path still receives its name as the argument, and that notepad, calculator and calendar still open.

@@ -359,7 +359,8 @@
                     bkBank.Click += delegate
                     {
                         // Starts the bank's executable and passes the bank name as the only
-                        // argument; any error from Process.Start is not caught here.
+                        // argument; the path comes from the bank entry and may not exist on this
+                        // machine, in which case StartProgram tells the user.
                         var psi = new ProcessStartInfo
                         {
                             Arguments = menuBank.BankName,
@@ -367,7 +368,7 @@
                             WindowStyle = ProcessWindowStyle.Normal,
                             CreateNoWindow = true
                         };
-                        Process.Start(psi);
+                        StartProgram(psi);
                     };
                     info.DropDownItems.AddRange(new ToolStripItem[] {bkBank});
                 }
@@ -416,21 +417,12 @@
         private void userTimedate_Click(object sender, EventArgs e)
         {
             var info = new ProcessStartInfo();
-            // Opens the system date and time panel; any failure to start it is caught below and
-            // shown as a "file not found" message.
+            // Opens the system date and time panel; any failure to start it is caught in
+            // StartProgram and shown as a "file not found" message.
             info.FileName = "timedate.cpl";
             info.Arguments = "";
             info.WorkingDirectory = "C:/WINDOWS/system32";
-            try
-            {
-                // The catch takes every exception, so a failure for any reason gives the same
-                // message.
-                Process.Start(info);
-            }
-            catch
-            {
-                MessageBox.Show("系统找不到指定的程序文件", "错误提示！", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-            }
+            StartProgram(info);
         }
 
         /// <summary>
@@ -446,14 +438,7 @@
             info.FileName = "calc.exe";
             info.Arguments = "";
             info.WorkingDirectory = "C:/WINDOWS/system32";
-            try
-            {
-                Process.Start(info);
-            }
-            catch
-            {
-                MessageBox.Show("系统找不到指定的程序文件", "错误提示！", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-            }
+            StartProgram(info);
         }
 
         /// <summary>
@@ -465,12 +450,23 @@
         {
             var info = new ProcessStartInfo();
             // Starts Notepad with no arguments; a missing program is reported through the message
-            // box below.
+            // box in StartProgram.
             info.FileName = "notepad.exe";
             info.Arguments = "";
             info.WorkingDirectory = "C:/WINDOWS/system32";
+            StartProgram(info);
+        }
+
+        /// <summary>
+        /// 启动外部程序，失败时提示用户
+        /// </summary>
+        /// <param name="info"></param>
+        private void StartProgram(ProcessStartInfo info)
+        {
             try
             {
+                // The catch takes every exception, so a failure for any reason gives the same
+                // message.
                 Process.Start(info);
             }
             catch
